When the account-number error row cannot be built because of a resource problem, the failure says too little. A resource of the wrong type fails without saying which key was at fault, and a missing one gives the key but not where it was looked for. Both failures should name the key and explain the problem, so that a broken style or text can be traced quickly. Successful lookups must behave as before.

The icon label takes its `Style` and `Text` from `FindResource`, which returns `object`, and the casts sit in the label's initializer. The lookup therefore knows the key but not the type that is needed, while the cast knows the type but not the key. If `Notification` resolves to a `Color`, the present code fails on `(string)` with a plain `InvalidCastException`. Its text speaks at most of types and never of `Notification`. Two casts stand next to each other there, so even a stack trace may leave open which resource is wrong.

The missing-key case is a little better, because the `KeyNotFoundException` carries the key. It still hides what was searched. The loop silently passes over null entries and anything that is not a `VisualElement`, so a parent chain that was supplied wrongly looks the same as a key that was never defined. With parents of a `ListView`, a null and a `StackLayout`, and an application with resources, a missing `ErrorIconLabelStyle` today gives only "StaticResource not found for key ErrorIconLabelStyle". I want that text to continue with "(searched: ListView, StackLayout, Application)". If there was no dictionary to look in at all, it should say so, since that points at the wiring and not at the resource.

For the type problem I put a generic `FindResource<T>` over the existing lookup and let the label ask for `Style` and `string` directly. The `Color` example then gives "StaticResource Notification is a Xamarin.Forms.Color, expected System.String". I considered wrapping the initializer in a try/catch, but at that point the key is already lost. I also considered skipping a wrongly typed entry and searching on. That would change which value wins and would hide the mistake, whereas the documented rule is that the first parent holding the key decides.

The exception types stay `KeyNotFoundException` and `InvalidCastException`, so any handler that filters on type keeps working; only the message texts change. A null value stored under a key passes both casts today and comes out as null, so the typed lookup has to let null through and must not report it as a type mismatch. The class constraint on `T` makes that null legal. I keep the `object` version under its name and signature, because the class is partial and another part of it could probably call it. I write the exception with its `global::System` name, which matches how this code already qualifies names and avoids another import.

Tests should pin down four things: a correct `Style` and `string` still reach the label, a nearer parent still wins over the application, a wrongly typed entry names its key and both types, and a missing key lists the searched places in order without the skipped entries. The names in that list are short type names, so two parents of the same type appear twice. I accept that, because the order still tells them apart.

@@ -40,8 +40,8 @@
 				var __Label1 = new Label
 				{
 					FontSize = 12,
-					Style = (Style)FindResource("ErrorIconLabelStyle"),
-					Text = (string)FindResource("Notification"),
+					Style = FindResource<Style>("ErrorIconLabelStyle"),
+					Text = FindResource<string>("Notification"),
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Center
 				};
@@ -66,19 +66,42 @@
 			/// </summary>
 			private object FindResource(string key)
 			{
+				// Names of the places that were really looked in, for the error message.
+				var searched = new List<string>();
 				if (parentValues != null)
 				{
 					foreach (var parent in parentValues)
 					{
 						// Null entries and entries that are not a VisualElement fail the pattern
 						// match and are skipped.
-						if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
-							return value;
+						if (parent is VisualElement element && element.Resources != null)
+						{
+							if (element.Resources.TryGetValue(key, out var value))
+								return value;
+							searched.Add(element.GetType().Name);
+						}
 					}
 				}
-				if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-					return appValue;
-				throw new KeyNotFoundException("StaticResource not found for key " + key);
+				if (Application.Current != null && Application.Current.Resources != null)
+				{
+					if (Application.Current.Resources.TryGetValue(key, out var appValue))
+						return appValue;
+					searched.Add("Application");
+				}
+				throw new KeyNotFoundException("StaticResource not found for key " + key
+					+ " (searched: " + (searched.Count > 0 ? string.Join(", ", searched) : "no resource dictionaries") + ")");
+			}
+
+			/// <summary>
+			/// Typed lookup. A null value is passed on as null; a value of another type throws
+			/// with the key in the message, and the search does not go on to a later parent.
+			/// </summary>
+			private T FindResource<T>(string key) where T : class
+			{
+				var value = FindResource(key);
+				if (value == null || value is T)
+					return (T)value;
+				throw new global::System.InvalidCastException("StaticResource " + key + " is a " + value.GetType().FullName + ", expected " + typeof(T).FullName);
 			}
 		}
 
